The packet export window gives no running sense of how much will be exported. A user ticks boxes in a list that may be long and partly scrolled out of view, then presses Save. Only after opening the file do they learn whether they exported one group, all of them, or an empty array.

The window title should show, as the user works, how many groups a save would write out of how many are listed. It should update when boxes or select-all change and when the underlying packet collection grows or shrinks while the window is open.

Today the window tracks selection only through the checkboxes themselves. `selectAllCheckBox_Click` walks every index of `packetGroupL0s` and sets each row's checkbox to match select-all. `itemCheckBox_Unchecked` clears select-all. `itemCheckBox_Checked` ticks select-all only if every row's checkbox is found and checked. None of these handlers reports anything back to the user beyond the boxes' own state. Working out the total means scrolling through the whole list and counting.

Counting by eye is also less reliable than it looks. `buttonSave_Click` has two different ideas of "selected". When select-all is ticked it exports the whole collection by reference. Otherwise it walks the rows, and any row whose container has not been generated yields no checkbox and is skipped. A user looking at the boxes cannot tell which of those two paths a save will take, or that rows never realised by the list will not count. A number in the title that follows the save's own rules answers the question directly.

I want the count to mean exactly "what Save would export right now". So the counting helper mirrors the save logic. If `packetGroupL0s` is null it gives zero. If `selectAllCheckBox.IsChecked == true` it gives `packetGroupL0s.Count`, because that is what `exp = packetGroupL0s` writes. Otherwise it walks the indices the same way the save loop does, with `ImageTreeFinder.FindFirstDescendant<CheckBox>` on the container from `packetList.ItemContainerGenerator.ContainerFromItem(packetList.Items[i])`. It skips rows with no checkbox and counts those whose `IsChecked == true`.

I considered reusing the save loop itself, for example by pulling the selection into a helper that both Save and the title use. That would change Save's body, which works, for the sake of a display feature. Keeping the save path untouched and duplicating the short walk, as the other two handlers already do, fits the file better.

The title keeps whatever text the window declares. I capture `Title` into a new `baseTitle` field right after `InitializeComponent`, before anything rewrites it. The update helper then sets `Title` to `String.Format("{0} ({1} of {2} selected)", baseTitle, selected, packetGroupL0s.Count)`. If the collection is null it falls back to the bare base title, since "0 of nothing" says nothing useful.

The update has to run everywhere the answer can change. The first case is at the end of `selectAllCheckBox_Click`, after the loop, so a click that sets every realised row shows the new total once the boxes are set. The second is in `itemCheckBox_Unchecked`, after select-all is cleared, since clearing select-all switches the count from "everything" to "the checked rows". The third is in `itemCheckBox_Checked`. That handler has early returns inside its loop, so I call the update as its first statement, which puts it ahead of both the null check and those returns. When the loop does reach the end and ticks select-all, every row was already found and checked, so the count already equals the total and a second call is not needed. The fourth case is the constructor, so the window opens with a count rather than the bare title.

The fifth case is the collection itself. The constructor comment says the window keeps the caller's collection so changes made elsewhere show in the list. The main window passes its live `packetGroups`, which probably keeps receiving packets while this window is open. A new group changes the total. With select-all ticked it also changes what Save exports, because the save uses the collection by reference. So I subscribe to `CollectionChanged` in the constructor when the source is not null, and refresh the title from the handler. That event needs `NotifyCollectionChangedEventArgs`, which lives in `System.Collections.Specialized`, so that import comes with the change.

Subscribing to the caller's collection means the collection now holds a reference to this window through the handler. Without cleanup, every export window ever opened would stay alive and keep rewriting the title of a closed window on each new packet. `Window_Closed` already runs on close, so I unsubscribe there, guarded by the same null check, and widen its summary to say so. The owner activation stays as it is.

Take three groups with only the second checked and select-all clear. Today the title stays as declared, and Save writes an array with just that group. Under the new code the title reads the base title followed by "(1 of 3 selected)", and Save still writes that one group. Now tick select-all with three groups, then let the caller add a fourth while the window is open. Today nothing in the title changes, and Save would write four groups. Under the new code the title goes from "(3 of 3 selected)" to "(4 of 4 selected)", which matches what Save writes.

The virtualised case is where the count earns its place. Suppose a long list where only some rows have containers. The user ticks select-all, so the title shows the full count, say "(200 of 200 selected)", and Save would write all 200. Then they uncheck one visible row. `itemCheckBox_Unchecked` clears select-all, and the count falls to the realised rows that are still checked, not 199. That drop looks surprising, but it is honest: it is exactly what Save would now write, because the save loop skips unrealised rows too. Surfacing it is better than letting the user find a short file later.

There are some costs and edge cases. When select-all is clicked, each row change fires `Checked` or `Unchecked`, and each of those walks the visual tree again. That makes a click roughly quadratic in the number of realised rows. For the list sizes this window shows that is acceptable, and it is the same pattern `itemCheckBox_Checked` already uses. The `CollectionChanged` handler runs before containers exist for newly added items. For a freshly added group that is fine: its box is not found yet, so it is not counted unless select-all is ticked, and that matches the save. If the item template starts boxes checked, their `Checked` events refresh the count as the containers appear. An empty collection gives "(0 of 0 selected)". Save with nothing checked still writes an empty array, as its comment says, and the title now warns of that beforehand.

Nothing a caller relies on changes. The constructor signature, the existing handler names wired up from markup, the save behaviour, the file contents and the dialog setup stay the same. The only visible difference is the title text.

A test should open the window on a collection of three groups. It should check that the title shows "(0 of 3 selected)" once rows are realised and unchecked, and "(1 of 3 selected)" after checking the second row. It should show "(3 of 3 selected)" after clicking select-all, and "(2 of 3 selected)" after unchecking one row. Adding a group while select-all is ticked should give "(4 of 4 selected)". After the window closes, further additions should leave its title alone, which pins down the unsubscribe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 public partial class PacketSelectionWindow : Window
 {
     ObservableCollection<publicType.PacketGroupL0> packetGroupL0s;
+    string baseTitle;
 
     /// <summary>
     /// The window keeps the caller's collection itself, so changes made to it elsewhere show in the
@@ -25,15 +27,27 @@
     {
         InitializeComponent();
 
+        baseTitle = Title;
         packetGroupL0s = source;
         packetList.DataContext = packetGroupL0s;
-    }
-
-    /// <summary>
-    /// Brings the owner back to the front once this window is gone.
+        // Groups added or removed elsewhere change what a save would export, so the title follows.
+        if (packetGroupL0s != null)
+        {
+            packetGroupL0s.CollectionChanged += packetGroupL0s_CollectionChanged;
+        }
+        UpdateSelectionTitle();
+    }
+
+    /// <summary>
+    /// Stops following the caller's collection and brings the owner back to the front once this
+    /// window is gone.
     /// </summary>
     private void Window_Closed(object sender, EventArgs e)
     {
+        if (packetGroupL0s != null)
+        {
+            packetGroupL0s.CollectionChanged -= packetGroupL0s_CollectionChanged;
+        }
         var mainWindow = this.Owner;
         if (mainWindow != null)
         {
@@ -69,6 +83,7 @@
             }
             checkBox.IsChecked = selectAllCheckBox.IsChecked;
         }
+        UpdateSelectionTitle();
     }
 
     /// <summary>
@@ -77,6 +92,7 @@
     private void itemCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
         selectAllCheckBox.IsChecked = false;
+        UpdateSelectionTitle();
     }
 
     /// <summary>
@@ -85,6 +101,7 @@
     /// </summary>
     private void itemCheckBox_Checked(object sender, RoutedEventArgs e)
     {
+        UpdateSelectionTitle();
         if (packetGroupL0s == null)
         {
             return;
@@ -102,6 +119,54 @@
             }
         }
         selectAllCheckBox.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Counts the groups a save would export right now: all of them while select-all is ticked,
+    /// otherwise the rows whose checkbox is found and checked.
+    /// </summary>
+    private int CountSelectedGroups()
+    {
+        if (packetGroupL0s == null)
+        {
+            return 0;
+        }
+        if (selectAllCheckBox.IsChecked == true)
+        {
+            return packetGroupL0s.Count;
+        }
+        int count = 0;
+        for (int i = 0; i < packetGroupL0s.Count; i++)
+        {
+            var checkBox = ImageTreeFinder.FindFirstDescendant<CheckBox>((ListBoxItem)packetList.ItemContainerGenerator.ContainerFromItem(packetList.Items[i]));
+            if (checkBox == null)
+            {
+                continue;
+            }
+            if (checkBox.IsChecked == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows in the title how many groups a save would export out of how many are listed.
+    /// </summary>
+    private void UpdateSelectionTitle()
+    {
+        if (packetGroupL0s == null)
+        {
+            Title = baseTitle;
+            return;
+        }
+        Title = String.Format("{0} ({1} of {2} selected)", baseTitle, CountSelectedGroups(), packetGroupL0s.Count);
+    }
+
+    private void packetGroupL0s_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateSelectionTitle();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
